The PA check can only be asked of a whole service configuration object. Code that holds just a configuration id has to build an object for it or repeat the rule, and can easily forget that TEST_PA counts as PA too. Make the PA question answerable from the id alone, with the same answers the object gives today, so the rule lives in one place.

Today `IsPAConfiguration` is an instance method that compares the object's own `ServiceConfigurationId` with `PA` and `TEST_PA` and returns true for either. The answer depends on nothing but that id, yet the only way to get it is through an object. A caller that has a bare `ConfigurationType`, say from a selection list, must wrap it in an object first or write the two comparisons again. The second route is where mistakes creep in: checking only for `PA` looks right and silently drops `TEST_PA`, which the present comment takes care to point out.

I want the rule in a public static overload that takes the id, with the instance method passing its own id to it. Simply copying the two comparisons into a static method would also work for callers, but it would leave two definitions of what counts as PA, and a later id could be added to one and missed in the other. Keeping the name `IsPAConfiguration` makes the two forms easy to find together, and the differing parameter lists keep them apart, so an existing call without arguments still binds to the instance method. The test check probably already has such an id-based form, which makes this the expected shape here.

For the body I prefer a switch over the one-line comparison. `PA` and `TEST_PA` return true; `NOT_PA`, `TEST_NOT_PA`, `DEMO_NOT_PA` and `UNKNOWN` are written out next to the default branch and return false. Strictly the default would cover them, but spelling them out shows that each was considered, and the demo id in particular is worth stating: the test check returns true for it, while the PA check must not. A value that has no case of its own also gives false, which is what the two comparisons give now.

Take an object whose id is `TEST_PA`. The present lines evaluate the second comparison and return true; under the new ones the id goes to the static overload, matches its case and again gives true. With `DEMO_NOT_PA` both comparisons fail today and the result is false, and the switch likewise gives false. What differs is that `IsPAConfiguration(ConfigurationType.TEST_PA)` becomes a valid call on the class and returns true without any object being created.

The remark about `TEST_PA` belonging to both groups has to move to the static overload, since that is where the rule will sit; the instance comment then only needs to say that it answers for its own id. A test should pin the static result for all six named ids, plus one undefined numeric value cast to the enum, and check that an object carrying each id agrees with it. It should also assert that `TEST_PA` is true for both the PA and the test check, because that overlap is the part most easily broken by a later tidy-up.

@@ -83,12 +83,11 @@
         }
 
         /// <summary>
-        /// TEST_PA counts as PA as well, so for TEST_PA both this and IsTestConfiguration return
-        /// true.
+        /// Answers for this object's own id; the static overload decides which ids count as PA.
         /// </summary>
         public bool IsPAConfiguration()
         {
-            return (ServiceConfigurationId == ConfigurationType.PA || ServiceConfigurationId == ConfigurationType.TEST_PA);
+            return IsPAConfiguration(ServiceConfigurationId);
         }
 
         /// <summary>
@@ -104,6 +103,27 @@
                     return true;
             }
             return ServiceConfigurationId == ConfigurationType.DEMO_NOT_PA;
+        }
+
+        /// <summary>
+        /// TEST_PA counts as PA as well, so for TEST_PA both this and IsTestConfiguration return
+        /// true. The demo setup is a test setup but not a PA one. Enum values without their own
+        /// case return false.
+        /// </summary>
+        public static bool IsPAConfiguration(ConfigurationType scId)
+        {
+            switch (scId)
+            {
+                case ConfigurationType.PA:
+                case ConfigurationType.TEST_PA:
+                    return true;
+                case ConfigurationType.NOT_PA:
+                case ConfigurationType.TEST_NOT_PA:
+                case ConfigurationType.DEMO_NOT_PA:
+                case ConfigurationType.UNKNOWN:
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
